The squeak code reaches the gull's sound through the old `audio` shorthand. Newer Unity versions deprecate it and no longer compile it, and every use looks the component up again. The squeak should use the standard component access so the script builds, with the same behaviour.

When the shared random draw passes the squeak threshold, no squeak clip is playing and no sound is playing, the squeak block in AnimationControl blends in the squeak clip. It then sets a random pitch and volume and starts the sound. Each of those steps goes through the `audio` property, the old per-component shorthand, which is used four times in that block. Unity deprecated these shorthands in favour of GetComponent<T>(), and recent versions reject them at compile time. Even where they still work, each access is a component lookup.

The clear form is to fetch the AudioSource once in Start, next to where `anim` is already looked up, and keep it in a field. I use GetComponent<AudioSource>() and not GetComponentInChildren. The `audio` shorthand only ever returned the source on the same GameObject. Widening the search to children could pick up a different source if the model hierarchy has one. Calling GetComponent inline four times in the block would also compile, but it keeps the repeated lookups and is noisier to read than a cached field. Caching also matches how the script already treats `anim`.

Behaviour should not change. If the gull has no AudioSource, the old property returned null and the `!audio.isPlaying` check threw as soon as the random draw got that far. The cached field is null in the same case and fails at the same point, so I add no new guard. The three-condition test, the pitch range of 0.5 to 1.5 and the volume range of 0.1 to 1.0 stay exactly as they are. The comment about squeaks never overlapping a playing clip or sound stays true. A check worth keeping is that a gull with an AudioSource still squeaks and that pitch and volume land inside those ranges.

Take a frame at 60 fps, where Time.deltaTime is about 0.0167, so the squeak threshold is about 0.00167. Suppose the draw is 0.001, and neither the squeak clip nor the sound is playing. Today the block blends the squeak and plays the sound through four `audio` lookups. Afterwards it does the same through the field filled once in Start. With a draw of 0.5, nothing happens in either version.

@@ -24,10 +24,16 @@
     public float radiusY = 5.0f;
 
 
+    /// <summary>
+    /// Source that plays the squeak sound, looked up once on this GameObject.
+    /// </summary>
+    AudioSource audioSource;
+
     // Use this for initialization
     void Start()
     {
         anim = GetComponentInChildren<Animation>();
+        audioSource = GetComponent<AudioSource>();
         animLength = anim.clip.length;
         lastAnimStart = Time.time;
         anim["seagull_001_fly_1_60"].speed = Random.Range(1.0f, 2.5f);
@@ -89,12 +95,12 @@
 
         // Squeaks never overlap a playing squeak clip or sound, and each one gets random pitch and
         // volume.
-        if (rand < (Time.deltaTime / secondsBetweenSqueakAttempt) && !anim.IsPlaying("seagull_003_squeak_1_31") && !audio.isPlaying)
+        if (rand < (Time.deltaTime / secondsBetweenSqueakAttempt) && !anim.IsPlaying("seagull_003_squeak_1_31") && !audioSource.isPlaying)
         {
             anim.Blend("seagull_003_squeak_1_31");
-            audio.pitch = Random.Range(0.5f, 1.5f);
-            audio.volume = Random.Range(0.1f, 1.0f);
-            audio.Play();
+            audioSource.pitch = Random.Range(0.5f, 1.5f);
+            audioSource.volume = Random.Range(0.1f, 1.0f);
+            audioSource.Play();
         }
 
         if (rand < (Time.deltaTime / secondsBetweenPositionChangeAttempt))
